When one municipality in the embedded data has a malformed bounding box or ring, such as a null where an array should be, reading stops there and every municipality after it is lost too. Points in those places then resolve to nothing, with no sign of why. Only the malformed entry should be left out; all other entries with sound geometry must still be found and listed.

The loop over the entries already means to tolerate bad ones: its comment says an entry whose bbox does not have exactly four numbers is dropped. The check behind that promise covers only an absent bbox or an array of the wrong length. Any other defect throws, and nothing inside the loop body handles the exception, so it leaves the loop and the remaining entries are never read. The enclosing method probably absorbs the exception and keeps what was read so far, which would make the loss silent. The data is parsed only once, so a shortened list would not be repaired by a later call.

Take three entries A, B and C, where B has a bbox of JSON null. The indexer returns a JValue holding null, not a C# null, so the cast to JArray throws before the null check runs. Today the result is A alone; with the new code B is skipped and the result is A and C. A bbox of [-51.3, -30.3, "x", -30.0] is similar: its count is 4, so it passes the check, and then the conversion of "x" to double throws while the Mun is being built. A bbox with three numbers is dropped cleanly today and still is.

I put the reading of the bbox and rings into one helper that reports whether the geometry is usable, with the failure contained there. Spelling out a type check for each token is the alternative, but the ways to be wrong are many: a ring that is not an array, a point with one coordinate, a null coordinate. A list of checks would easily miss one, which is exactly how the present check falls short. Converting all four bbox values inside the helper matters as well, because the conversions currently happen later, in the object initializer, where a failure would still escape. An entry whose value is not a JSON object at all is skipped before the helper is called.

A bad ring drops the whole municipality instead of just that ring. A ring may be a hole or a separate part, so keeping the others could claim points that do not belong or miss ones that do, without anyone noticing. An entry with no aneis key keeps its current treatment, an empty ring list, while an explicit null there counts as malformed. Callers already treat a null lookup as no municipality found, so leaving out one broken entry asks nothing new of them. I leave the text fields alone, since this is about geometry.

A test should place a malformed entry between two good ones and check that both good ones survive in order, once for each defect: null bbox, non-numeric bbox value, and a point with a single coordinate. It should also pin that a missing aneis key still yields an entry. The data comes from an embedded resource, so how a test supplies its own sample still has to be checked.

@@ -29,6 +29,28 @@
             public List<double[][]> Aneis;
         }
 
+        /// <summary>
+        /// Reads the bbox and the rings of one entry. Returns false when either is malformed, so
+        /// the caller can drop that entry alone and go on with the next ones.
+        /// </summary>
+        private static bool LerGeometria(JObject o, out double[] bb, out List<double[][]> aneis)
+        {
+            bb = null;
+            aneis = new List<double[][]>();
+            try
+            {
+                var caixa = (JArray)o["bbox"];
+                if (caixa == null || caixa.Count != 4) return false;
+                bb = caixa.Select(v => (double)v).ToArray();
+                // One bad ring rejects the entry: without it the even-odd test would be wrong.
+                foreach (JArray anel in (JArray)o["aneis"] ?? new JArray())
+                    aneis.Add(anel.Select(pt => new[]
+                    { (double)pt[0], (double)pt[1] }).ToArray());
+                return true;
+            }
+            catch { return false; }
+        }
+
         private static List<Mun> Lista()
         {
             // The lock makes concurrent first calls parse the resource only once. Later calls
@@ -53,15 +75,11 @@
                             var mun = (JObject)root["municipios"] ?? new JObject();
                             foreach (var p in mun.Properties())
                             {
-                                var o = (JObject)p.Value;
-                                var bb = (JArray)o["bbox"];
-                                // An entry whose bbox does not have exactly four numbers is
-                                // dropped, so it never appears in lookups or in the full list.
-                                if (bb == null || bb.Count != 4) continue;
-                                var aneis = new List<double[][]>();
-                                foreach (JArray anel in (JArray)o["aneis"] ?? new JArray())
-                                    aneis.Add(anel.Select(pt => new[]
-                                    { (double)pt[0], (double)pt[1] }).ToArray());
+                                var o = p.Value as JObject;
+                                // An entry whose bbox does not have exactly four numbers, or whose
+                                // rings are malformed, is dropped, so it never appears in lookups
+                                // or in the full list. The entries after it are still read.
+                                if (o == null || !LerGeometria(o, out var bb, out var aneis)) continue;
                                 lista.Add(new Mun
                                 {
                                     M = new MunicipioIbge
@@ -70,8 +88,8 @@
                                         Slug = (string)o["slug"],
                                         Nome = (string)o["nome"],
                                     },
-                                    X0 = (double)bb[0], Y0 = (double)bb[1],
-                                    X1 = (double)bb[2], Y1 = (double)bb[3],
+                                    X0 = bb[0], Y0 = bb[1],
+                                    X1 = bb[2], Y1 = bb[3],
                                     Aneis = aneis,
                                 });
                             }
